Contact friction rows run along tangent directions picked without regard to how the bodies are moving. With no friction direction set, the pair depends on the normal alone. So a body sliding diagonally across that pair meets more friction than one sliding along it, and a surface's friction feels different depending on which way things slide. When a caller's friction direction is parallel, or nearly parallel, to the contact normal, both tangents become zero and friction disappears silently. The friction directions should follow the actual sliding when no direction is given, and degenerate directions should fall back sensibly.

Today GetInfo2 chooses the friction tangents in one place. If `contactInfo.fdir2` differs from `Vector3.zero`, `frictionDir1` is `Cross(normal, fdir2).normalized` and `frictionDir2` is `Cross(frictionDir1, normal).normalized`. Otherwise `Vector3Extension.PlaneSpace(normal, ...)` supplies the pair. PlaneSpace takes only the normal, so when no direction is given the tangent pair depends only on the contact orientation. The motion of the bodies plays no part. Those two directions then carry the mu and mu2 friction rows and the rho and rho2 rolling rows.

This choice matters because each friction row is bounded on its own. Under Constant and PyramidApproximation, SetConstraint gives each row the bounds -mu to mu, and NEW_DepthDependant scales them by depth. Two independent rows form a box, not a circle. Suppose a body slides at 45 degrees to the arbitrary pair with mu equal to mu2. Both rows can saturate, so the friction magnitude can reach about sqrt(2) times what it reaches when the body slides along one tangent. How much a surface resists sliding therefore depends on the slide direction relative to a basis nobody chose. If mu and mu2 differ, the anisotropy points in an arbitrary direction.

The second problem is the degenerate fdir2 case. The branch only checks that fdir2 is non-zero. Take normal (0,1,0) and fdir2 (0,2,0). The cross product is zero, and Unity's `normalized` returns zero for it. `frictionDir1` is then zero, and `frictionDir2 = Cross(zero, normal).normalized` is zero too. The mu and mu2 rows get `J1l` zero and `J1a = Cross(c1, zero)` zero, so they do nothing. The rho and rho2 rolling rows get a zero axis. Friction on such a contact disappears without any warning. The fdir2 values come from the colliders' `frictionDirection2` axes, and the collision normal can easily line up with such an axis.

I want a clear priority. First, use a usable fdir2, because the caller asked for that direction explicitly. Next, use the tangential sliding direction of the contact point. Last, use PlaneSpace. With slip alignment, `frictionDir1` points along the slide. The mu row then resists the sliding directly, and the mu2 row has nothing to resist. The friction magnitude becomes whatever the mu row's bound allows, whichever way the body slides. This is the usual cure for box-shaped friction, and it needs no change to the row bounds or to SetConstraint.

I won't try to make the bounds themselves circular. That would mean coupling the two rows inside the solver, and this file only fills rows with independent lo and hi. Orienting the basis stays within what GetInfo2 already controls. It also keeps the row count, the row order and the `line` values exactly as GetInfo1 expects, so m_ and the count assert are unaffected.

For the slip I need the velocity of the contact point on node1's body relative to node0's body. That is `linear1 + angular1 × c1`, minus `linear0 + angular0 × c2` when node0 has a body. c1 and c2 are already set for the normal row before the tangent choice, so I can reuse them. The c2 comment still holds, since the new code reads c2 only when `node0.bodyIsSet`. I copy the velocities into `Vector3` locals before combining them, as the existing `relativeSpin` line does. This avoids mixing operator overloads if those members are not plain `Vector3`. The tangential part is `v - Dot(v, normal) * normal`. That projection assumes a unit normal, which the contact normal probably is. Its sign does not depend on `reverse`, because flipping the normal leaves the projection unchanged.

Here is a worked case. Take normal (0,1,0), no fdir2, no surface motion, mu = mu2 = 0.5, and node1's body moving at (3,0,4) with no spin against a static node0. Today the pair comes from PlaneSpace and ignores the motion. With slip alignment, the tangential slip is (3,0,4) with speed 5. `frictionDir1` is (0.6,0,0.8), and `frictionDir2 = Cross(frictionDir1, normal)` is (-0.8,0,0.6). The mu row now opposes the slide directly. This keeps the handedness the fdir2 branch already uses. There, `frictionDir1 = normal × frictionDir2` and `frictionDir2 = frictionDir1 × normal`, and both identities hold for this pair.

Surface motion is the important edge case. motion1 and motion2 are target velocities along `frictionDir1` and `frictionDir2`, passed to SetConstraint as `row->c`. If the pair turned with the slip, a conveyor-style surface would push in whatever direction things happen to slide, which is nonsense. So slip alignment only applies when both motion1 and motion2 are exactly zero. Otherwise the contact keeps today's PlaneSpace pair and behaves as it does now.

Very slow slip is the second edge case. Below some speed the tangential velocity is mostly solver noise, and its direction would flip from step to step. I use a threshold of 0.01 units per second as a private constant. At or below it, the code falls back to PlaneSpace, so a resting body keeps the pair it gets today. Exactly zero slip also falls back, even if someone passes a threshold of zero, because I require the speed to be positive before dividing by it. The rows are rebuilt on every GetInfo2 call, so a basis that changes between steps is not a problem for the rows themselves. If the solver warm-starts row impulses by index, the effect of a rotating basis would still need checking. That concern already exists today whenever the normal rotates.

For fdir2 I keep the zero test exactly as it is (`!= Vector3.zero`, Unity's tolerant comparison). I add a parallelism test: the squared cross magnitude must exceed 1e-6 times the squared magnitudes of fdir2 and the normal. This means the sine of the angle between them must exceed 1e-3, about 0.06 degrees. Below that, the cross product is too imprecise to define a direction, and the contact falls through to slip or PlaneSpace. I normalize by dividing by the cross magnitude myself. Unity's `normalized` would return zero for a small but valid cross product of a short fdir2. For any fdir2 that worked before, the result is the same pair up to rounding.

Rolling rows use `axis[0]` and `axis[1]` from the same pair. With equal rho and rho2 this makes no difference. With different values, rho2 becomes the resistance about `frictionDir1 × normal`, the axis a body rolls about when it moves along the slip. That reading is sensible, and the class header and a comment at the axis setup will say so. A body rolling without slipping has zero contact-point slip, so it keeps the PlaneSpace pair anyway. The `relativeSpin` and `spinSpeed` computations for slip and rolling bounds stay as they are.

To keep the choice testable, the two geometric decisions become public static pure functions. One takes the normal and fdir2, and the other takes the normal, a relative velocity and a threshold. Each returns whether it produced a pair and outputs both tangents, or zeros when it fails. An instance method applies the priority and the motion rule, and another returns the relative contact velocity. The class summary and the c1/c2 field comment are updated so they describe where the tangents come from and that the arms are now also read for slip.

Tests should cover these cases. Slip (3,0,4) against normal (0,1,0) gives (0.6,0,0.8) and (-0.8,0,0.6). A tangential speed at or below the threshold returns false. A velocity purely along the normal returns false. fdir2 (0,2,0) against normal (0,1,0) returns false. A non-parallel fdir2 such as (1,0,0) gives `frictionDir2` (1,0,0) and `frictionDir1` (0,0,-1), the same pair as today. At the contact level, a surface with non-zero motion1 must keep the PlaneSpace pair, and the number of rows filled must still equal m_.

@@ -6,6 +6,11 @@
  * given and returns early when only the normal row exists. Rows are filled in a fixed order
  * (normal, mu, mu2, rho, rho2, rhoN), skipping any coefficient that is not positive. SetConstraint
  * reuses the lever arms c1 and c2 computed for the normal row.
+ *
+ * The tangent pair is chosen in priority order: the caller's fdir2 when it is not (nearly)
+ * parallel to the normal, then the direction the contact point slides in when the surface
+ * prescribes no tangential motion and the slip is fast enough to trust, and finally the PlaneSpace
+ * pair. The rolling-resistance rows about the tangents use the same pair.
  */
 using System;
 using Okay.Colliders;
@@ -27,7 +32,8 @@
 		public bool reverse;
 		/// <summary>
 		/// Contact point relative to node1's and node0's body positions, set in GetInfo2 and reused
-		/// by SetConstraint for the angular Jacobian terms.
+		/// by SetConstraint for the angular Jacobian terms and by RelativeContactVelocity for the
+		/// slip that orients the friction rows.
 		/// </summary>
 		private Vector3 c1;
 		private Vector3 c2;
@@ -39,6 +45,20 @@
 		private readonly float[] rho = new float[3];
 
 		private readonly Vector3[] axis = new Vector3[3];
+
+		/// <summary>
+		/// Smallest tangential sliding speed, in units per second, at which the friction rows are
+		/// aligned with the slip. At or below it the slip direction is too noisy to be useful and
+		/// the PlaneSpace pair is used instead.
+		/// </summary>
+		private const float MinAlignedSlipSpeed = 0.01f;
+
+		/// <summary>
+		/// Smallest squared sine of the angle between fdir2 and the normal for fdir2 to define a
+		/// tangent pair, about 0.06 degrees. Closer to parallel the cross product is too imprecise
+		/// to give a direction.
+		/// </summary>
+		private const float MinFdir2SinSquared = 1e-6f;
 
 		public override void GetInfo1(ref Info1 info)
 		{
@@ -103,8 +123,53 @@
 			row->c = motion;
 			row->cfm += slip;
 		}
+
+		/// <summary>
+		/// Picks the tangent pair for the friction and rolling rows. A usable fdir2 wins, because the
+		/// caller asked for that direction. Otherwise the pair follows the tangential slip of the
+		/// contact point, so that mu resists the sliding itself and mu2 acts across it, whichever
+		/// way the bodies slide. The slip is skipped when motion1 or motion2 is non-zero, since a
+		/// prescribed surface motion is expressed along the pair and must not turn with it, and
+		/// when it is not faster than MinAlignedSlipSpeed. PlaneSpace covers every remaining case.
+		/// </summary>
+		private void SelectFrictionBasis(Vector3 normal, out Vector3 frictionDir1, out Vector3 frictionDir2)
+		{
+			if (TryGetFdir2Tangents(normal, contactInfo.fdir2, out frictionDir1, out frictionDir2))
+			{
+				return;
+			}
+			if (contactInfo.surface.motion.motion1 == 0f && contactInfo.surface.motion.motion2 == 0f)
+			{
+				if (TryGetSlipTangents(normal, RelativeContactVelocity(), MinAlignedSlipSpeed, out frictionDir1, out frictionDir2))
+				{
+					return;
+				}
+			}
+			Vector3Extension.PlaneSpace(normal, out frictionDir1, out frictionDir2);
+		}
+
+		/// <summary>
+		/// Velocity of the contact point on node1's body relative to the same point on node0's body,
+		/// using the lever arms c1 and c2 set for the normal row. node0 contributes only when it has
+		/// a body.
+		/// </summary>
+		private Vector3 RelativeContactVelocity()
+		{
+			Vector3 linear1 = node1.body.velocities.current.linear;
+			Vector3 angular1 = node1.body.velocities.current.angular;
+			Vector3 velocity = linear1 + Vector3.Cross(angular1, c1);
+			if (node0.bodyIsSet)
+			{
+				Vector3 linear0 = node0.body.velocities.current.linear;
+				Vector3 angular0 = node0.body.velocities.current.angular;
+				velocity -= linear0 + Vector3.Cross(angular0, c2);
+			}
+			return velocity;
+		}
+
 		/// <summary>
 		/// J must hold exactly the m_ rows counted by the preceding GetInfo1.
+		/// The tangent pair for the friction and rolling rows comes from SelectFrictionBasis.
 		/// </summary>
 		public override unsafe void GetInfo2(ODEArraySegment<Constraint> J,out bool doFeedback)
 		{
@@ -161,20 +226,9 @@
 			{
 				return;
 			}
-			Vector3 frictionDir2;
-			Vector3 frictionDir1;
-			// With a given fdir2, frictionDir1 is perpendicular to both the normal and fdir2, and
-			// frictionDir2 is fdir2's component in the contact plane, normalized. Otherwise
-			// PlaneSpace supplies the tangent pair.
-			if (contactInfo.fdir2 != Vector3.zero)
-			{
-				frictionDir1 = Vector3.Cross(normal, contactInfo.fdir2).normalized;
-				frictionDir2 = Vector3.Cross(frictionDir1, normal).normalized;
-			}
-			else
-			{
-				Vector3Extension.PlaneSpace(normal, out frictionDir1, out frictionDir2);
-			}
+			// The slip that may orient the pair is measured before any row is solved, from the same
+			// current velocities the bounce test reads.
+			SelectFrictionBasis(normal, out Vector3 frictionDir1, out Vector3 frictionDir2);
 			// Relative angular velocity. Its magnitude scales the slip terms, and its component
 			// along each axis scales the rolling bounds.
 			Vector3 relativeSpin = node1.body.velocities.current.angular;
@@ -198,6 +252,8 @@
 			rho[0] = contactInfo.surface.friction.rho;
 			rho[1] = contactInfo.surface.friction.rho2;
 			rho[2] = contactInfo.surface.friction.rhoN;
+			// Rolling axes share the friction pair. When it follows the slip, rho2 acts about
+			// frictionDir1 x normal, the axis a body rolls about while moving along the slip.
 			axis[0] = frictionDir1;
 			axis[1] = frictionDir2;
 			axis[2] = normal;
@@ -220,6 +276,51 @@
 		}
 
 		/// <summary>
+		/// Builds the tangent pair from a caller-supplied fdir2: frictionDir1 is perpendicular to both
+		/// the normal and fdir2, and frictionDir2 is fdir2's component in the contact plane,
+		/// normalized. Returns false, with both directions zero, when fdir2 is zero or so close to
+		/// parallel with the normal that the cross product cannot be trusted.
+		/// </summary>
+		public static bool TryGetFdir2Tangents(Vector3 normal, Vector3 fdir2, out Vector3 frictionDir1, out Vector3 frictionDir2)
+		{
+			if (fdir2 != Vector3.zero)
+			{
+				Vector3 cross = Vector3.Cross(normal, fdir2);
+				float crossSqrMagnitude = cross.sqrMagnitude;
+				if (crossSqrMagnitude > MinFdir2SinSquared * fdir2.sqrMagnitude * normal.sqrMagnitude)
+				{
+					frictionDir1 = cross / Mathf.Sqrt(crossSqrMagnitude);
+					frictionDir2 = Vector3.Cross(frictionDir1, normal).normalized;
+					return true;
+				}
+			}
+			frictionDir1 = Vector3.zero;
+			frictionDir2 = Vector3.zero;
+			return false;
+		}
+
+		/// <summary>
+		/// Builds the tangent pair from a relative contact velocity: frictionDir1 points along the
+		/// velocity's component in the contact plane and frictionDir2 is frictionDir1 x normal, the
+		/// same handedness as the fdir2 pair. normal is expected to be unit length. Returns false,
+		/// with both directions zero, when the tangential speed is zero or not above minSpeed.
+		/// </summary>
+		public static bool TryGetSlipTangents(Vector3 normal, Vector3 relativeVelocity, float minSpeed, out Vector3 frictionDir1, out Vector3 frictionDir2)
+		{
+			Vector3 tangential = relativeVelocity - Vector3.Dot(relativeVelocity, normal) * normal;
+			float speed = tangential.magnitude;
+			if (speed > 0f && speed > minSpeed)
+			{
+				frictionDir1 = tangential / speed;
+				frictionDir2 = Vector3.Cross(frictionDir1, normal).normalized;
+				return true;
+			}
+			frictionDir1 = Vector3.zero;
+			frictionDir2 = Vector3.zero;
+			return false;
+		}
+
+		/// <summary>
 		/// Overrides the base Start, so contacts never call Attach or capture a relative position.
 		/// </summary>
 		public override void Start()
